While a bag is open, anything scanned or typed into the parcel box is treated as a parcel. When an operator scans the next bag's label without ending the current bag first, the screen plays the error sound and reports an invalid order number, which tells them nothing useful. Rescanning the open bag's own label gives the same misleading error. A bag label in the parcel box should be recognised as one. Rescanning the open bag should leave it open and only beep. A different bag should offer to end the current bag and start the new one, with declining keeping everything as it is.

Today every number that reaches AddWayBill while bagNo is set is handed to BillNoValidate. That method accepts only OrderType.Normal and OrderType.Other, and its own comment says a bag number of the Next type is refused so that it cannot be added as a parcel. The refusal is correct, but it comes with the wrong explanation. The operator hears ScanWrong and sees Resources.OrderValidError, the invalid order message, with the text left selected in the parcel box.

There are two ordinary ways to land there, and neither is a malformed parcel number. The first is scanning the label of the bag that is already open, which is easy to do when the label is stuck on the bag next to the parcels. The second, and the more important, is finishing a bag and scanning the next bag's label straight away without pressing F2. HScan sends every scan to the parcel box while bagNo is not null, so the new label is refused as a bad order. The operator then has to work out that F2 is needed, press it, and scan the label again.

I want AddWayBill to recognise a bag label before it checks the parcel format. BagNoValidate already expresses what a bag label is: OrderValidate.Validate returns OrderType.Next. Both input paths already pass the trimmed text. HScan puts the scan in txtWayBillNo and calls btnAdd_Click, the Enter handler does the same, and btnAdd_Click trims before calling AddWayBill. So a single check at the top of AddWayBill, just after the no-bag guard, covers scanning, Enter and the add button alike. Putting the check in HScan instead would leave typed input unhandled. Putting it inside BillNoValidate would mix a yes-or-no format test with UI flow.

When the label equals bagNo, nothing is wrong with the open bag. The bag stays open, ScanWrong plays so the operator knows nothing was added, and the parcel box is cleared and focused for the next parcel. A message box there would only slow down a harmless repeat. Because orderNo arrives trimmed and bagNo was stored trimmed by HF1, a plain equality test is enough.

When the label differs, ending a bag is a real step, so I do not switch silently. I ask with a Yes/No box. The file's resources have no dedicated question text, and I do not want to add strings to the resource file for this. The prompt is therefore built from the existing Resources.BagEnd and Resources.BagStart in the same "{0}: [{1}]" shape the screen already uses in lblBag, one line for the bag being ended and one for the bag being started, under Resources.TipInfo. The default button is No, so a stray Enter keeps the current bag.

On Yes I reuse HF2 and HF1 rather than copying their bodies. HF2 writes the BagEnd label, clears bagNo, unlocks and empties txtBagNo, clears the parcel box and refreshes the NetStation count. HF1 reads txtBagNo, so I write the new number into the box first, as HScan does, and HF1 validates it, locks the box, writes the BagStart label, plays ScanRight and focuses the parcel box. HF1's validation cannot fail here, since the number has just passed BagNoValidate and is already trimmed. On No I play ScanWrong and leave the label selected in the parcel box, matching how AddWayBill treats other refused input, so the next scan replaces it.

Take an open bag "P" and a number "Q" that OrderValidate classes as Next. Today, entering "Q" in the parcel box gives ScanWrong and OrderValidError, and bagNo stays "P". With the new check, the operator is asked whether to end P and start Q. Yes leaves bagNo as "Q", txtBagNo read-only showing "Q", and lblBag reading the BagStart text with [Q]. No leaves bagNo as "P" and "Q" selected in the parcel box. Entering "P" itself today also gives OrderValidError. Afterwards it gives only the ScanWrong beep and an empty parcel box, with bagNo still "P".

Nothing about real parcels changes. A Normal or Other number never passes BagNoValidate, so it still goes through BillNoValidate, IsWayBillSaved and MakeBag exactly as before. A number of any other type still gets OrderValidError. The no-bag branch still comes first, so without an open bag AddWayBill still shows BagError. WayBillList and listView1 are untouched by a switch, and lblSum keeps counting every row added on this screen, as it does across bags today.

Errors need no new handling. The switch runs inside btnAdd_Click's try block, so anything unexpected is still logged and shown as OrderAddError. ResetBagInfo, which HF2 calls, already catches its own lookup failures. If the confirmation box is dismissed some other way, anything but Yes counts as declining.

Several comments become inaccurate or incomplete and need updating with the behaviour: the header describing the flow, the class summary, the HScan summary and its parcel-branch comment, and BillNoValidate's remark about bag numbers, which now only serves as a second guard. The method I add gets a short summary in the file's Chinese style. I keep HF1's branch for F1 with an open bag as it is. Pressing F1 is a deliberate key, unlike a scan, and its comment stays true.

A test should pin down four cases with a bag open. Entering the open bag's number leaves bagNo unchanged, adds no row and empties the parcel box. Entering another Next number and answering Yes makes the bag box show the new number, read-only. Answering No keeps the old bag and adds no row. A Normal parcel number after a switch is stored with the new BagNo. The existing case where a parcel is entered without an open bag should still show BagError.

Callers that only construct and dispose the form see no difference. No public or protected member changes, and no stored record, resource key or NetStation call is altered.

@@ -2,7 +2,9 @@
  * Runs a bagging screen as a two-state flow held in bagNo. While bagNo is null, typed, Enter or
  * scanned input goes to the bag number box, and HF1 opens a bag once BagNoValidate accepts the
  * number. Once a bag is open, the bag box is read-only and each parcel number goes through
- * btnAdd_Click to AddWayBill. AddWayBill checks the format and asks NetStation whether the number
+ * btnAdd_Click to AddWayBill. A bag number entered there instead is not treated as a parcel: the
+ * open bag's own number only beeps, and another bag number asks whether to end the open bag and
+ * start the new one. Otherwise AddWayBill checks the format and asks NetStation whether the number
  * is already saved as BagIn, then saves it through NetStation.Instance.MakeBag and adds a row. HF2
  * closes the bag, clears bagNo and unlocks the bag box.
  */
@@ -21,7 +23,8 @@
 namespace Tallafen
 {
     /// <summary>
-    /// 制作集包: 开始集包[F1] 后扫描的运单以装袋功能存入该集包, 结束集包[F2] 后再开始下一包
+    /// 制作集包: 开始集包[F1] 后扫描的运单以装袋功能存入该集包, 结束集包[F2] 后再开始下一包;
+    /// 集包中扫描另一集包号时, 确认后结束当前集包并开始新集包
     /// </summary>
     public class FrmMakeBag : ZenbeNia.Ord.Control.View
     {
@@ -215,7 +218,7 @@
         }
 
         /// <summary>
-        /// 扫描键: 未开始集包时扫描的是集包号, 否则是运单号
+        /// 扫描键: 未开始集包时扫描的是集包号, 否则是运单号 (集包号由 AddWayBill 另行处理)
         /// </summary>
         protected override void HScan()
         {
@@ -233,7 +236,7 @@
             else
             {
                 // btnAdd_Click reads the box too, so the scanned number must be placed there
-                // before the call.
+                // before the call. A bag label scanned here is recognised by AddWayBill.
                 this.txtWayBillNo.Text = no;
                 btnAdd_Click(null, null);
             }
@@ -251,6 +254,13 @@
                 SoundPlay.Play(tSoud.ScanWrong);
                 MessageBox.Show(Resources.BagError, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 this.txtBagNo.Focus();
+                return;
+            }
+            // A bag label entered in the parcel box is not a parcel: it either repeats the open
+            // bag or asks to move on to the next one.
+            if (BagNoValidate(orderNo))
+            {
+                SwitchBag(orderNo);
                 return;
             }
             //验证运单号格式
@@ -310,12 +320,48 @@
         }
 
         /// <summary>
+        /// 集包进行中录入了集包号: 与当前集包相同时只提示; 不同时确认后结束当前集包并开始新集包
+        /// </summary>
+        /// <param name="no">录入的集包号 (已去空格)</param>
+        private void SwitchBag(string no)
+        {
+            if (no == bagNo)
+            {
+                // The open bag's own label was entered again; the bag stays open and the parcel
+                // box is emptied for the next parcel.
+                SoundPlay.Play(tSoud.ScanWrong);
+                this.txtWayBillNo.Text = string.Empty;
+                this.txtWayBillNo.Focus();
+                return;
+            }
+            // e.g. with bag A open, entering bag B asks "BagEnd: [A]" and "BagStart: [B]" on two
+            // lines; No is the default so a stray Enter keeps the open bag.
+            string msg = string.Format("{0}: [{1}]\r\n{2}: [{3}]", Resources.BagEnd, bagNo, Resources.BagStart, no);
+            DialogResult result = MessageBox.Show(msg, Resources.TipInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                // Declining keeps the open bag; the label is left selected so the next scan
+                // replaces it.
+                SoundPlay.Play(tSoud.ScanWrong);
+                txtWayBillNo.Focus();
+                txtWayBillNo.SelectAll();
+                return;
+            }
+            // HF2 ends the open bag; HF1 reads the new number from the bag box, so it is written
+            // there first.
+            HF2();
+            this.txtBagNo.Text = no;
+            HF1();
+        }
+
+        /// <summary>
         /// Parcel numbers only: the Normal and Other types.
         /// </summary>
         private bool BillNoValidate(string billNo)
         {
             // Any other type, including the Next type used for bag numbers, is refused, so a bag
-            // number cannot be added as a parcel.
+            // number cannot be added as a parcel; AddWayBill already routes bag numbers to
+            // SwitchBag before this check.
             switch (OrderValidate.Validate(billNo))
             {
                 case OrderType.Normal:
